Every MAVFTP fallback announcement is given the same warning severity, whatever caused it. A vehicle that simply has no packed parameter file, or a connection where the transfer is deliberately skipped, ranks the same as a broken transfer. Callers should be able to get a severity that suits the reason, with those two cases ranking below a warning, so real faults stand out. Code that uses the existing fixed severity must keep working unchanged.

`FtpFallbackNotice` chooses its text by reason, but its severity is the single constant `Severity = 4`, described only as the value that goes with the announcement. On the MAVLink scale 4 is a warning, and a lower number is more severe. Whoever emits the message therefore has nothing better to attach to `NotAttempted` than to `TransferFailed`. One of these is a deliberate skip and the other is a file that could not be received to the end. If both show as warnings, the operator learns to ignore the level.

The class is already a pure map over `FtpFallbackReason`, so the natural answer is a second map beside the first: `SeverityFor(reason)`. Lowering `Severity` itself would be shorter, but it would also demote the failures and change what existing users of the constant receive. A public constant is also compiled into its callers, so I leave its name, type and value alone and only sharpen its comment. I could instead return text and severity together, but that would disturb the shape of `MessageFor` for no gain, since a caller who has the reason can ask both maps.

I pick 5, notice, for `NoPackedParamFile` and `NotAttempted`. Both describe something unusual that is not an error: the vehicle does not offer the file, or the attempt is skipped on purpose. The parameters still arrive by the alternative path, as the comment on the shared sentence says. I prefer notice to informational, because the slower download is still worth seeing. All other reasons stay at 4. That includes any value without a named case, because an unexplained fallback should not be played down. `MessageFor` has a default arm for the same situation, so both maps stay total and neither throws on an unexpected enum value.

As an example, take `NotAttempted`. Today the only severity on offer is 4; with the new map `SeverityFor` gives 5. For `TransferFailed` the value on offer today is 4, and `SeverityFor` gives 4 as well. A cast such as `(FtpFallbackReason)99`, assuming no member has that value, falls into the default arm and also gives 4. The message texts do not change for any reason.

The class summary names `MessageFor` as the only total map, so it has to mention both. Nothing on the operator's screen changes by itself: the emitting code has to ask for the severity by reason. The MAVLink service keeps one `FtpFallbackAnnouncer` in a readonly field, and it is probably the place that also picks the severity, which still has to be checked before it is switched over. A test should pin 5 for the two quiet reasons, 4 for each remaining named reason and for an undefined value, and `Severity` itself at 4.

@@ -3,15 +3,21 @@
 /// <summary>
 /// Operator-facing text for an MAVFTP -&gt; chunked <c>PARAM_REQUEST_READ</c> fallback.
 ///
-/// Pure by design: no Avalonia, no timers, no clock, no state. <see cref="MessageFor"/> is a total
-/// map over <see cref="FtpFallbackReason"/>.
+/// Pure by design: no Avalonia, no timers, no clock, no state. <see cref="MessageFor"/> and
+/// <see cref="SeverityFor"/> are total maps over <see cref="FtpFallbackReason"/>.
 /// </summary>
 public static class FtpFallbackNotice
 {
     /// <summary>
-    /// Severity value that goes with the announcement.
+    /// Severity value for a fallback caused by a fault, and the most severe one that
+    /// <see cref="SeverityFor"/> gives. MAVLink scale: 4 = warning, lower is more severe.
     /// </summary>
     public const byte Severity = 4;
+
+    /// <summary>
+    /// Severity value for an expected fallback, where nothing went wrong: 5 = notice.
+    /// </summary>
+    const byte ExpectedSeverity = 5;
 
     /// <summary>
     /// Same sentence for every reason: the alternative path still delivers every value.
@@ -42,6 +48,21 @@
             "[MAVFTP] 전송 실패 — 파라미터 파일을 끝까지 받지 못했습니다. " + StillComing,
         _ =>
             "[MAVFTP] 사용 불가 — 알 수 없는 이유로 MAVFTP를 사용하지 못했습니다. " + StillComing,
+    };
+
+    /// <summary>
+    /// Severity value to send with the <see cref="MessageFor"/> text of the same reason.
+    ///
+    /// The default arm covers every fault and also values with no named case: an unexplained
+    /// fallback must not be played down.
+    /// </summary>
+    public static byte SeverityFor(FtpFallbackReason reason) => reason switch
+    {
+        // The vehicle does not offer the file: a missing feature, not a fault.
+        FtpFallbackReason.NoPackedParamFile => ExpectedSeverity,
+        // Skipped on purpose: nothing was tried, so nothing failed.
+        FtpFallbackReason.NotAttempted => ExpectedSeverity,
+        _ => Severity,
     };
 }
 
